When the console tests fail, the failure is hard to read. If the console was never drawn, or the wanted channel is absent from the last draw, the test compares against unrelated labels and reports an odd string instead of the real cause. The tests should say plainly which of these happened and what the console showed, and the log, warning and error counts should be distinguishable from one another. Two busy channels counted side by side, and a non-default channel starting over after the log is cleared, are also unchecked and need covering. No existing check may become weaker.

The console checks all go through Counts, which takes GuiRecord's labels, cuts them at the last "Clear", finds the channel's label, and joins that label with the three after it into one string. The tests compare that string with text such as "Default 1 2 1". When everything is drawn as expected this works. My concern is what it does when something is not.

Both searches can come back with -1, and the helper's own comment admits that Skip(-1) simply starts from the beginning. So "not found" is never treated as a condition of its own. It is silently turned into "use whatever comes first", and the result has the same shape as a good answer: up to four labels joined by spaces.

Take a last draw of "Clear", "Default", "1", "2", "1" and ask for "Test". IndexOf gives -1, nothing is skipped, and the helper returns "Clear Default 1 2". A test expecting "Test 0 1 0" does fail, but the reader sees two unrelated strings and has to work out that the channel was missing. With the new lines the same input fails inside the helper with a message saying the console shows no channel "Test", followed by the labels of that draw.

The other case is a console that has not been drawn at all. With no labels recorded, the present code returns an empty string, and with labels but no "Clear" among them it searches every label there is. I want that to stop at once and say that the console has not been drawn, because the cause is then the window or the frame, not the counting.

I split the reading in two. LastDraw finds the most recent "Clear", fails if there is none, and returns the labels from there on. Counts works only on that list. The search itself keeps its meaning: the last "Clear" still begins the draw, and the first label equal to the channel's name after it is still the one used, so for a healthy draw the same three labels are read as before.

I could keep the joined string and only add the two assertions. I prefer to return a tuple with Logs, Warnings and Errors, because "1 2 1" relies on the reader remembering the order, and a wrong middle figure says nothing about what it stands for. Named elements put the meaning in the expectation itself. Comparing value tuples with Assert.Equal needs no new import.

Turning labels into numbers could loosen the checks if I were careless. The string comparison demands exactly "1", while int.TryParse also accepts forms such as " 1" or "01". IsCount therefore requires the parsed number to print back to the very same label and not to be negative. "1" passes and "01" is refused, so (1, 2, 1) still stands for the same labels that "Default 1 2 1" does.

A draw can also hold the channel's name without three counts behind it, for instance if the name is the second last label. Take(4) today just returns a shorter string. The new helper insists on three labels that are all counts before it parses any of them, and otherwise names the channel and shows the draw. That way a layout change reads as a layout problem and not as a format exception from int.Parse.

The existing expectations carry over one for one. The channel file test expects one log, two warnings and one error for Default. The forwarding test expects a single warning for Test and a single error for Default, then zeroes for Default after ClearLog. The channel's name is no longer part of the compared value, but it is not lost as a check, since Counts fails outright if that name is not in the draw.

The coverage gap is in what happens around clearing. After ClearLog the forwarding test reads only Default, so nothing there shows that the warning counted for Test goes away. I am reluctant to ask for zeroes on Test straight after the clear, because the window may well leave out a channel that has no messages, and that still has to be checked. Logging one fresh message to Test after the clear avoids the question: the channel has to be shown, and its counts must be one log and nothing else.

The new test also gives the two channels uneven traffic. Test gets two logs and a warning while Default gets one warning, so the expected figures are (2, 1, 0) and (0, 1, 0), and counts leaking from one channel to the other would show. A further warning on Test must move it to (2, 2, 0) and leave Default where it is, which pins that counts accumulate from draw to draw. After the clear, one log on Test and one error on Default give (1, 0, 0) and (0, 0, 1).

In that test I use only logging calls the file already makes: ILog and ILogWarning on the test channel, and LogWarning and LogError on DefaultLogChannel. The messages all differ, so the figures do not depend on how the console treats repeated text. The console is destroyed in a finally block, in the same way as the channel file test does it, so a failed assertion does not leave the window behind for whatever runs next.

Since the helper now has a failure path of its own, I pin that too. With the console drawn, asking for a channel called "Missing" must throw, and the message must contain the quoted name. I accept any exception type there, because the type the assertion library raises is of no interest; the message is what matters. Under the present lines the same call returns a string beginning with "Clear" and throws nothing.

One limit remains. If the console drew earlier and then stops drawing, the last recorded draw is still the one that is read, because the labels alone do not tell its age. Each reading therefore still needs a "frames 1" before it, and the new test keeps to that. The file's opening comment describes the old return value, so it has to change along with the helper.

@@ -2,8 +2,9 @@
  * Checks the log channels and console window, the state components, SmoothFloat, FloatCalculator,
  * IntCommand availability, the helper object's quitting flag and the delayed event components,
  * each inside its own PlayerRun. Console assertions read GuiRecord's labels through Counts, which
- * takes the last draw starting at its "Clear" label and returns a channel's name with the three
- * labels after it. Most state checks wire one component's event to another's setter with "listen"
+ * takes the last draw starting at its "Clear" label and returns a channel's log, warning and error
+ * counts; it fails with the labels it saw when the console was not drawn or does not show the
+ * channel. Most state checks wire one component's event to another's setter with "listen"
  * commands and then read the receiving component's Value.
  */
 using System.Collections.Generic;
@@ -29,15 +30,34 @@
         /// </summary>
         class TestChannel : CustomLogChannelSingleton<TestChannel> { public override string ChannelName { get { return "Test"; } } }
 
-        // in the console's last draw (it starts with "Clear"): a channel's name, then its log, warning and error counts
-        static string Counts(string channel)
-        {
-            // Searches from the last "Clear" so only the most recent draw is read, then takes the
-            // channel's label and the three after it; a missing channel gives IndexOf -1, and
-            // Skip(-1) starts from the beginning.
+        // the labels of the console's last draw (it starts with "Clear"); fails when there is no draw to read
+        static List<string> LastDraw()
+        {
             List<string> labels = GuiRecord.Labels.ToList();
-            labels = labels.Skip(labels.LastIndexOf("Clear")).ToList();
-            return string.Join(" ", labels.Skip(labels.IndexOf(channel)).Take(4));
+            int start = labels.LastIndexOf("Clear");
+            Assert.True(start >= 0, "The console has not been drawn: no \"Clear\" among " + labels.Count + " labels.");
+            return labels.Skip(start).ToList();
+        }
+
+        // a label that is a whole number written plainly: "1", but not " 1" or "01"
+        static bool IsCount(string label)
+        {
+            int count;
+            return int.TryParse(label, out count) && count >= 0 && count.ToString() == label;
+        }
+
+        // in the console's last draw: the log, warning and error counts that follow a channel's name
+        static (int Logs, int Warnings, int Errors) Counts(string channel)
+        {
+            List<string> draw = LastDraw();
+            string shown = " The last draw holds: " + string.Join(", ", draw);
+            int name = draw.IndexOf(channel);
+            Assert.True(name >= 0, "The console shows no channel \"" + channel + "\"." + shown);
+            // Anything but three counts after the name means the layout is not the expected one.
+            List<string> counts = draw.Skip(name + 1).Take(3).ToList();
+            Assert.True(counts.Count == 3 && counts.All(IsCount),
+                "The channel \"" + channel + "\" is not followed by three counts." + shown);
+            return (int.Parse(counts[0]), int.Parse(counts[1]), int.Parse(counts[2]));
         }
 
         [Fact]
@@ -62,7 +82,7 @@
                     run.Run("frames 1");
                     // One log, two warnings (one through the channel, one from Unity) and one
                     // error.
-                    Assert.Equal("Default 1 2 1", Counts("Default"));
+                    Assert.Equal((Logs: 1, Warnings: 2, Errors: 1), Counts("Default"));
                 }
                 finally { run.Run("destroy Console", "frames 1"); channel.WriteFile = false; }
                 // the channel writes its own lines; Unity's logs reach the console only
@@ -90,15 +110,52 @@
                 run.Run("frames 1");
                 // Only messages after the console was created are counted; Unity's error is
                 // counted under Default.
-                Assert.Equal("Test 0 1 0", Counts("Test"));
-                Assert.Equal("Default 0 0 1", Counts("Default"));
+                Assert.Equal((Logs: 0, Warnings: 1, Errors: 0), Counts("Test"));
+                Assert.Equal((Logs: 0, Warnings: 0, Errors: 1), Counts("Default"));
                 CustomLog.ClearLog();
                 run.Run("frames 1");
                 // ClearLog zeroes the counts shown in the next draw.
-                Assert.Equal("Default 0 0 0", Counts("Default"));
+                Assert.Equal((Logs: 0, Warnings: 0, Errors: 0), Counts("Default"));
                 run.Run("destroy Console", "frames 1");
                 // The warning logged while the console existed never reached the output.
                 Assert.DoesNotContain("[Warning] [Test]", run.Output);
+            }
+        }
+
+        [Fact]
+        public void J24_ConsoleCountsEachChannelApartAndStartsOverAfterClear()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.Run("frames 1");
+                CustomLog.ClearLog();
+                run.Run("new Console ConsoleWindowStandalone");
+                try
+                {
+                    TestChannel.Instance.ILog("first");
+                    TestChannel.Instance.ILog("second");
+                    TestChannel.Instance.ILogWarning("third");
+                    DefaultLogChannel.LogWarning("fourth");
+                    run.Run("frames 1");
+                    Assert.Equal((Logs: 2, Warnings: 1, Errors: 0), Counts("Test"));
+                    Assert.Equal((Logs: 0, Warnings: 1, Errors: 0), Counts("Default"));
+                    // A later message adds to its own channel only.
+                    TestChannel.Instance.ILogWarning("fifth");
+                    run.Run("frames 1");
+                    Assert.Equal((Logs: 2, Warnings: 2, Errors: 0), Counts("Test"));
+                    Assert.Equal((Logs: 0, Warnings: 1, Errors: 0), Counts("Default"));
+                    // After clearing, both channels count from zero again.
+                    CustomLog.ClearLog();
+                    TestChannel.Instance.ILog("sixth");
+                    DefaultLogChannel.LogError("seventh");
+                    run.Run("frames 1");
+                    Assert.Equal((Logs: 1, Warnings: 0, Errors: 0), Counts("Test"));
+                    Assert.Equal((Logs: 0, Warnings: 0, Errors: 1), Counts("Default"));
+                    // A channel the console does not show is reported by name, not read as other labels.
+                    System.Exception missing = Assert.ThrowsAny<System.Exception>(() => Counts("Missing"));
+                    Assert.Contains("\"Missing\"", missing.Message);
+                }
+                finally { run.Run("destroy Console", "frames 1"); }
             }
         }
 
